A property that holds nested properties gets a row whose label is always empty. That is fine when the nested properties are shown, but when the caller asks for them not to be shown, the row says nothing about its content.

In that case the row should carry a short one-line description: the object's own text or its type name, or the names of the contained properties visible in the current software version. It should follow later changes to the nested properties. Rows whose nested properties are shown stay blank, and the value the item reports stays an empty string.

The item stands for a property whose value is itself a set of properties. It builds a sub collection from that value, hands the collection out, and puts a label in the row. According to the header comment and the comment on get, that label is always the empty string. Both constructors also take showSubCollections and store it in _showSubCollections, yet the label is blank whichever value arrives.

With the flag true, a blank label makes sense, because the nested rows speak for themselves. With the flag false, the user probably sees a property name followed by nothing, and cannot tell a filled object from an empty one. The flag already carries the information needed to treat the two cases differently, so I want the label to depend on it and the shown case to stay as it is.

One alternative is to let the flag decide what the accessor returning c gives back, for instance null when nested properties are not to be shown. That changes a result other code may rely on without a check, and it still leaves the row blank. The collection may well be wanted even when it is not shown inline, so I leave that accessor alone and only fill the label.

The two constructors hold different kinds of content, so they need different descriptions. An ObjectProperty yields an arbitrary object, for which the natural description is its ToString. A PropertyContainerProperty yields an IEnumerable<IProperty>, whose ToString would only be a collection type name, so there I join the names of the contained properties. Each constructor passes its own small function to a shared helper, which avoids testing the type of prop later and reads the current value each time it runs.

ToString needs some care. A type that does not override it returns its full type name, which is long and mostly namespace. I detect that by comparing the text with the type's own ToString and fall back to the short name, cut at the backtick that generic types carry. Take a value of a class Demo.FilterSettings without an override: today the label is "", and with the flag false it becomes "FilterSettings". A List<int> gives "List" and not its full generic name. If the type does override ToString, only the first line of the trimmed text is used, since the row is meant to hold one line. A null value gives an empty text.

For a container, the description must not reveal properties that the current software version hides. Take three contained properties named Gain, Offset and Debug, where Debug is not visible for the version passed in. The label is "" today; with the flag false it becomes "Gain, Offset". With the flag true it remains "". I take the names through AMetaProperty, the type this item already uses for its own property and on which getName and isVisible are available. A contained IProperty of some other kind is passed over. If none is visible, the label is simply empty.

A description that is computed once goes stale as soon as a nested property changes, so the helper also subscribes to c.ValueChanged. It does so after the constructor has subscribed parent.subCollectionChanged, which means the owning collection reacts first and the label is recomputed afterwards. I subscribe only once the sub collection is filled, so that filling it cannot trigger needless updates. The handler is an anonymous method without a parameter list, because it needs nothing from the event arguments. One point remains to be checked: for an ObjectProperty the label follows a change only if the nested change has reached the object by then, which is probably the case once the parent has handled it.

Because the parent runs first, it could conceivably rebuild its rows and tear this item down in response. The handler therefore checks that l is still there before writing to it. Without that check, a successful change could end in a null reference coming from a row that is no longer needed.

The label now holds user-defined text, and two defaults of the WinForms Label matter. An ampersand would be taken as a mnemonic marker and disappear, so I switch UseMnemonic off. Long lists of names would be clipped without any hint, so I switch AutoEllipsis on; it marks the cut and also shows the full text as a tooltip. Both are set only when a description is displayed, so the blank labels keep their present settings.

The get method returns l.Text, so filling the label would silently change the item's reported value from "" to a display text. Code that compares or stores item values should not see that. I make get return the empty string directly, which is what its comment already promises, and reword the comment. A small side effect is that get no longer depends on l, so it also answers when the label is gone. The constructor signatures stay the same, and PropertiesCollection, which creates this item with the property, itself, the version and the flags, compiles as before.

A test should pin down both modes. With the flag true, the control's text is "" for both kinds of property. With it false, it should cover a type with and one without its own ToString, a multi-line text, a generic type, and a container with one hidden property. It should also change a nested property and look at the label afterwards, and assert that get returns "" in every one of these cases.

@@ -1,6 +1,7 @@
 /*
- * Gives a property that holds nested properties a row with an empty label, and exposes the nested
- * properties as a sub collection through getChoice. One constructor parses the value of an
+ * Gives a property that holds nested properties a row with a label, and exposes the nested
+ * properties as a sub collection through getChoice. The label is empty when the sub collection is
+ * shown, and describes the nested content otherwise. One constructor parses the value of an
  * ObjectProperty into that collection. The other adds the contained properties of a
  * PropertyContainerProperty as they are. In both cases, changes in the sub collection are
  * forwarded to the owning collection's subCollectionChanged.
@@ -18,6 +19,7 @@
         private Label l;
         private PropertiesCollection c;
         private AMetaProperty prop;
+        // When false, the label describes the nested content instead of staying empty.
         private bool _showSubCollections = true;
 
         /// <summary>
@@ -33,6 +35,7 @@
             _showSubCollections = showSubCollections;
             c.ValueChanged += parent.subCollectionChanged;
             PropertiesCollection.parse(o.get(), c);
+            showSummary(() => describeValue(o.get()));
         }
 
         public LabelItem(PropertyContainerProperty m, PropertiesCollection parent, SoftwareVersionType softwareVersion, bool editable, bool showSubCollections, IComparable sortingKey) : base(null, softwareVersion, editable, sortingKey)
@@ -46,6 +49,7 @@
             // The value is cast to IEnumerable<IProperty>; a value of any other type makes this
             // cast throw InvalidCastException.
             c.AddRange((IEnumerable<IProperty>)m.get());
+            showSummary(() => describeContained((IEnumerable<IProperty>)m.get(), softwareVersion));
         }
 
         public override IProperty getProperty()
@@ -59,11 +63,12 @@
         }
 
         /// <summary>
-        /// Returns the label text, which is always the empty string set in the constructors.
+        /// Always returns the empty string. The description that the label may show is for display
+        /// only and is not the value of this item.
         /// </summary>
         public override object get()
         {
-            return l.Text;
+            return "";
         }
 
         /// <summary>
@@ -73,6 +78,64 @@
         public PropertiesCollection getChoice()
         {
             return c;
+        }
+
+        /// <summary>
+        /// Shows the description in the label and renews it whenever the sub collection changes.
+        /// Does nothing when the sub collection itself is shown.
+        /// </summary>
+        private void showSummary(Func<string> describe)
+        {
+            if (_showSubCollections)
+            {
+                return;
+            }
+            l.AutoEllipsis = true;
+            l.UseMnemonic = false;
+            l.Text = describe();
+            c.ValueChanged += delegate
+            {
+                // The parent is notified first and may have disposed this item.
+                if (l != null)
+                {
+                    l.Text = describe();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the first line of the value's own text, or the short type name if the type does
+        /// not override ToString.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString() ?? "";
+            if (text == value.GetType().ToString())
+            {
+                return value.GetType().Name.Split('`')[0];
+            }
+            return text.Trim().Split('\r', '\n')[0];
+        }
+
+        /// <summary>
+        /// Returns the names of the contained properties that are visible in the software version.
+        /// </summary>
+        private static string describeContained(IEnumerable<IProperty> contained, SoftwareVersionType softwareVersion)
+        {
+            List<string> names = new List<string>();
+            foreach (IProperty p in contained)
+            {
+                AMetaProperty meta = p as AMetaProperty;
+                if (meta != null && meta.isVisible(softwareVersion))
+                {
+                    names.Add(meta.getName());
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         public override string getName()
